The dealer log builds the sentence for each player action by hand. The bracketed chip amount is assembled separately for purchases, blinds, antes, bets, raises, all-ins and every kind of win, in two different styles. The timeout note is likewise spelled out twice, for folds and checks. A change to how either one reads has to be repeated in many places, and a missed one would leave rows inconsistent. Each of these should be worded in one place only, and every row must keep exactly the text, icon, colour and sound it has today.

The text of a betting row has two parts: a localized phrase filled with the player's name, and a suffix. For purchases, small and big blinds, antes, bets, raises, all-ins and the three kinds of win, that suffix is the message's Value in square brackets, formatted with Context.CurrencyPlay and FormatingMode.None. The rule is the same in all ten cases, yet each case writes it out in full.

The copies have already drifted in form. The blind and ante cases join " [", the formatted number and "]" with plus signs, while the others pass " [{0}]" to string.Format. Split wins use a third variant, " [{0}] ", whose trailing space separates the amount from the split-pot note that follows. All of these read alike on screen, but someone skimming the switch has to check each one to be sure, and that doubt is the real cost of the repetition.

Folds and checks have a smaller version of the same problem. Both compare msg.Text with "timeout" and, on a match, append the localized DealerTimeout note in parentheses. The comment in the fold case has to add that checks use the same test, which is a fair sign that the test wants a single home. If the marker ever needs different handling, nothing ties the two cases together today.

I want two small private methods, one for each kind of suffix. PhraseWithAmount takes the dictionary key, the resolved name and the message, and returns the filled phrase followed by the bracketed amount. PhraseWithTimeout takes the same three arguments and adds the note only when the message carries the marker. Each case then says which phrase it wants and leaves the punctuation to the method.

Passing the whole ServerMsg is deliberate. Value is used here as a chip amount and elsewhere probably as other things, and naming its numeric type in a signature would mean fixing a type that these lines never state. Handing over the message avoids a needless conversion, and both methods end up with the same shape. It also removes the chance of a case passing the wrong field, since the amount is always read from Value.

Neither method can be static in the amount case, because the currency comes from the Context property on the control. The timeout one touches no instance state, so I make it static. Reading Context inside the method happens after the phrase has been looked up and filled, which is the order the current statements follow, so a missing table would still fail at the same step as it does now.

The order of formatting matters as well. It is tempting to glue the suffix onto the localized format string and call string.Format once, but a formatted amount that happened to contain a brace would then be read as part of the format. The other way round, formatting an already filled phrase again would trip over a brace in a player's name. I fill the phrase first and then concatenate, which is what the present code does, so names and amounts are never interpreted.

The three winning cases deserve one step more. They all begin with the DealerWon phrase and the amount, and differ only in the closing note and the icon. With the amount handled by one call, three separate cases would mostly repeat each other, so I stack their labels over one body. A win by fold adds the everyone-folded note in parentheses, a split adds its note without parentheses, and a win by strongest hand adds nothing.

The icon follows the same distinction: ImageSplitWinner for a split, ImageWinner for the other two. The spacing needs care here. Today the space before the split-pot note belongs to the amount's own format string; once the shared method ends at the closing bracket, the split branch has to supply that space itself. Forgetting it would run the bracket into the note, and it is the one spot where a mechanical replacement would change the output.

I considered stacking the blind and ante cases too, since they share an icon and a sound. They differ in the dictionary key, though, so a shared body would need a nested choice to recover what the case label already states. Three short cases that each name their key are easier to read than that. For the same reason I leave the arrows and sounds of the betting actions where they are: those vary per action and are not duplicated rules.

Take a bet with Value 50 from a player named Seat7, and suppose the phrase is "{0} bets" and the formatter returns "$50". The present lines first set "Seat7 bets" and then append " [$50]", giving "Seat7 bets [$50]". The new call fills the phrase to "Seat7 bets" and concatenates " [", "$50" and "]", which gives the same string. A small blind goes through the same call and matches the concatenation it uses today.

For a split win, suppose the phrase is "{0} won", the note is "(split)" and the amount formats as "$120". Today the row reads "Seat7 won [$120] (split)", with the space coming from the format string. Under the new body the method returns "Seat7 won [$120]" and the branch adds a space and the note, so the result is identical. For a fold whose Text is "timeout", both versions give the filled phrase, a space and the note in parentheses; with any other Text, including null, both give the bare phrase.

The purchase case keeps its follow-up check on Value2 untouched, because it appends to text after the amount is already in place. The comments need some attention: the explanation of the timeout marker moves to the method that now performs the test, and the one above the winning cases has to describe a shared body instead of three cases. The remark that the fold case adds a note still holds, but it reads better as a description of the branch.

A test should pin the exact strings rather than the helpers, since the strings are what a player sees. I would cover one row for each message type that shows an amount, the split win with its single space before the note, the win by fold with its parentheses, and folds and checks both with and without the timeout marker. A name containing a brace is worth including as well. Checking the icon of each winning type would guard the one choice that now depends on a condition instead of its own case.

@@ -198,9 +198,7 @@
                         }
                         break;
                     case ServerMsgType.PlayerBuyChips:
-                        text = string.Format(Dic.Get("DealerBuyChips"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
+                        text = PhraseWithAmount("DealerBuyChips", name, msg);
 
                         // Value2 marks the purchase kind: 1 appends the rebuy label, 2 the add-on
                         // label, and any other value appends nothing.
@@ -213,29 +211,22 @@
                     // Small blind, big blind and ante rows share the single-chip icon and the chip
                     // sound, and show the posted amount from Value in brackets.
                     case ServerMsgType.BidSmallBlind:
-                        text = string.Format(Dic.Get("DealerBidSmallBlind"), name);
-                        text += " [" + Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None) + "]";
+                        text = PhraseWithAmount("DealerBidSmallBlind", name, msg);
                         image = ImageBlind;
                         SoundPlay.Play(SoundName.Chip, this);
                         break;
                     case ServerMsgType.BidBigBlind:
-                        text = string.Format(Dic.Get("DealerBidBigBlind"), name);
-                        text += " [" + Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None) + "]";
+                        text = PhraseWithAmount("DealerBidBigBlind", name, msg);
                         image = ImageBlind;
                         SoundPlay.Play(SoundName.Chip, this);
                         break;
                     case ServerMsgType.BidAnte:
-                        text = string.Format(Dic.Get("DealerBidAnte"), name);
-                        text += " [" + Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None) + "]";
+                        text = PhraseWithAmount("DealerBidAnte", name, msg);
                         image = ImageBlind;
                         SoundPlay.Play(SoundName.Chip, this);
                         break;
                     case ServerMsgType.Fold:
-                        text = string.Format(Dic.Get("DealerFold"), name);
-                        // A Text of exactly "timeout" marks an action taken automatically and
-                        // appends the timeout note; checks use the same test.
-                        if (msg.Text == "timeout")
-                            text += " (" + Dic.Get("DealerTimeout") + ")";
+                        text = PhraseWithTimeout("DealerFold", name, msg);
                         // The second Arrow argument varies by action: 180 for fold, 90 for check
                         // and call, 45 for bet and raise, and 0 for all-in, each with its own
                         // colour.
@@ -243,16 +234,12 @@
                         SoundPlay.Play(SoundName.Fold, this);
                         break;
                     case ServerMsgType.BidCheck:
-                        text = string.Format(Dic.Get("DealerCheck"), name);
-                        if (msg.Text == "timeout")
-                            text += " (" + Dic.Get("DealerTimeout") + ")";
+                        text = PhraseWithTimeout("DealerCheck", name, msg);
                         vector = new Arrow(ImageSize, 90, ResourceManager.ColorCheck);
                         SoundPlay.Play(SoundName.Check, this);
                         break;
                     case ServerMsgType.BidBet:
-                        text = string.Format(Dic.Get("DealerBet"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
+                        text = PhraseWithAmount("DealerBet", name, msg);
                         vector = new Arrow(ImageSize, 45, ResourceManager.ColorBet);
                         SoundPlay.Play(SoundName.Bet, this);
                         break;
@@ -263,16 +250,12 @@
                         SoundPlay.Play(SoundName.Call, this);
                         break;
                     case ServerMsgType.BidRaise:
-                        text = string.Format(Dic.Get("DealerRaise"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
+                        text = PhraseWithAmount("DealerRaise", name, msg);
                         vector = new Arrow(ImageSize, 45, ResourceManager.ColorRaise);
                         SoundPlay.Play(SoundName.Raise, this);
                         break;
                     case ServerMsgType.BidAllIn:
-                        text = string.Format(Dic.Get("DealerAllIn"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
+                        text = PhraseWithAmount("DealerAllIn", name, msg);
                         vector = new Arrow(ImageSize, 0, ResourceManager.ColorAllIn);
                         SoundPlay.Play(SoundName.AllIn, this);
                         break;
@@ -322,27 +305,17 @@
                             return;
                         break;
                     case ServerMsgType.WinnerByFold:
-                        // The three winner cases share the won phrase and the bracketed amount.
-                        // The fold case adds an everyone-folded note, and the split case adds a
-                        // split-pot note and uses the prize icon.
-                        text = string.Format(Dic.Get("DealerWon"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
-                        text += string.Format(" ({0})", Dic.Get("DealerWonEveryoneFolded"));
-                        image = ImageWinner;
-                        break;
                     case ServerMsgType.WinnerByStrongestHand:
-                        text = string.Format(Dic.Get("DealerWon"), name);
-                        text += string.Format(" [{0}]", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
-                        image = ImageWinner;
-                        break;
                     case ServerMsgType.WinnerSplit:
-                        text = string.Format(Dic.Get("DealerWon"), name);
-                        text += string.Format(" [{0}] ", 
-                            Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None));
-                        text += Dic.Get("DealerWonSplitPot");
-                        image = ImageSplitWinner;
+                        // Every win shows the won phrase and the bracketed amount. A win by fold
+                        // adds an everyone-folded note, and a split adds a split-pot note and
+                        // uses the prize icon.
+                        text = PhraseWithAmount("DealerWon", name, msg);
+                        if (msg.Type == ServerMsgType.WinnerByFold)
+                            text += string.Format(" ({0})", Dic.Get("DealerWonEveryoneFolded"));
+                        else if (msg.Type == ServerMsgType.WinnerSplit)
+                            text += " " + Dic.Get("DealerWonSplitPot");
+                        image = msg.Type == ServerMsgType.WinnerSplit ? ImageSplitWinner : ImageWinner;
                         break;
                     case ServerMsgType.RevealCard:
                         text = string.Format(Dic.Get("DealerShowCard"), name);
@@ -434,6 +407,29 @@
         }
 
         /// <summary>
+        /// Fills the localized phrase with the player name and appends the message's Value as a
+        /// chip amount in brackets, for example " [50]". The phrase is filled before the amount
+        /// is joined on, so neither the name nor the amount is ever read as a format string.
+        /// </summary>
+        private string PhraseWithAmount(string key, string name, ServerMsg msg)
+        {
+            string phrase = string.Format(Dic.Get(key), name);
+            return phrase + " [" + Formatting.FormatNumberWithUnit(msg.Value, Context.CurrencyPlay, FormatingMode.None) + "]";
+        }
+
+        /// <summary>
+        /// Fills the localized phrase with the player name. A message Text of exactly "timeout"
+        /// marks an action taken automatically and appends the timeout note in parentheses.
+        /// </summary>
+        private static string PhraseWithTimeout(string key, string name, ServerMsg msg)
+        {
+            string phrase = string.Format(Dic.Get(key), name);
+            if (msg.Text == "timeout")
+                phrase += " (" + Dic.Get("DealerTimeout") + ")";
+            return phrase;
+        }
+
+        /// <summary>
         /// Appends one cropped card image per card, in order, each with 1 unit of left spacing; an
         /// empty sequence adds nothing.
         /// </summary>
